After launching a tech, the player can't tell from the HUD when that button will be usable again. The cool-down bar gives no figure. The defensive button is worse: it lights up once its cool-down ends even if the drone is still alive, and pressing it then does nothing. Both tech buttons should be able to show the whole seconds left of their cool-down on an optional text label, blank when nothing is running. The defensive button should stay off until the cool-down is over and the drone is dead. HUDs without labels must keep working.

The defensive launch has two separate waits. One is the cool-down, which ends when DefensiveReady is invoked. The other is defensiveBlock, which is set at launch and stays set until the drone dies. The launch guard checks both the button's interactable state and the block, but the button itself only ever follows the first. DefensiveReady sets interactable to true without looking at the block, so a drone that outlives its cool-down leaves a button that looks live and silently swallows the press.

Take a cool-down of 30 and a drone that survives 45 seconds. Today the button comes back at 30, and every press from then until 45 reaches the guard in LaunchDefensive, finds defensiveBlock true and returns. Nothing tells the player why. With the new lines the ready call at 30 only clears the cooling flag, the refresh still finds a drone out, and the button stays off. At 45 the block is cleared and the same refresh turns it on.

The opposite order has to work as well. If the drone dies at 10 seconds, clearing the block must not bring the button back early. At that point defensiveCooling is still true, so the refresh leaves the button off, and DefensiveReady turns it on at 30. That matches what the player gets today in this case, and it is why I need an explicit flag for the cool-down next to the one for the drone.

The moment the drone dies is known outside this class: DroneScript assigns false to defensiveBlock. As a plain field, that assignment can't update the button. I could poll the block every frame, or add a method for the drone to call, but the second would mean touching another file. Turning defensiveBlock into a property with the same name, type and access keeps that assignment and any read of it compiling as written, and lets the setter do the refresh. HideInInspector goes with the field, since a property doesn't appear in the inspector anyway.

The setter returns early when the value doesn't change. Without that, a stray clear while no drone is out could switch on a button that something else has deliberately turned off. With it, only a real transition from blocked to free, or the reverse, touches the button. The refresh also checks that defensiveBtn exists, as Awake does, because the property can now be assigned from outside at a moment when the button is gone, for instance while a scene is being torn down.

In LaunchDefensive I set defensiveCooling before defensiveBlock. The guard has already established that the block is false, so setting it true is a real change and the setter switches the button off, which replaces the direct assignment. Having the cooling flag up first also means that if the block were cleared again at once, even during the instantiate call, the button would still wait out its cool-down.

For the seconds, CoolDown already has the number: it reads the tech's coolDown, starts the bar with it and schedules the ready call. I let it return the game time at which the wait ends, and each launch stores that for its own button. That keeps one source for the bar, the ready call and the label. Invoke runs on scaled game time, so Time.time is the matching clock; real time would drift away from the button if the game were ever slowed or paused.

A coroutine that counts down once a second looks tempting, but it is the wrong fit. LaunchOffensive activates the airstrike view before it starts the cool-down, and that view probably hides parts of the HUD, though I would have to check that. A coroutine can't start on an inactive object and dies when its object is deactivated, whereas a pending Invoke survives. Waiting one second at a time would also add a little lag at each step. An absolute end time read in Update has neither problem: if the HUD disappears for ten seconds, the next frame simply shows the correct remainder.

The label rounds up, so a cool-down of 30 reads 30 at the start, 1 during the last second, and goes blank when the end time is reached. With 12.3 seconds left it reads 13. Rounding down would show 0 while the button is still off. To avoid building a string every frame, each label remembers the number it last wrote and returns when it hasn't changed. That remembered value starts at -1, so the first frame writes an empty text and clears any placeholder left in the scene.

Both labels are optional serialized slots. A HUD that doesn't assign them goes through ShowTimeLeft and returns before touching any text, so existing scenes behave as before apart from the defensive button's new rule. In the tutorial the offensive launch never starts a cool-down, so its end time stays at zero and an assigned label stays blank.

One case is left deliberately plain: when the defensive cool-down is over but the drone is still alive, the label is blank and the button is off. There is no number to give, because nobody knows when the drone will die. A button that is off is honest about that, where today's lit one is not. I also leave the offensive button's enabling alone, since nothing comparable to the drone holds it back once its cool-down ends.

A test should pin both orders for the defensive button. With the cool-down finished and the block still set, interactable must be false, and clearing the block must make it true. With the block cleared first, interactable must stay false until the ready call. For the label, I would check the full figure right after launch, a lower one part of the way through, and an empty text at the end, plus one launch with no label assigned to show that it still runs cleanly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The HUD weapon buttons: cool-down bars and icons of both weapons, the switch button (read and
 /// cleared by WeaponsController) and the tech buttons: the offensive one opens the airstrike view for
-/// the profile's offensive tech, the defensive one launches its drone; each then waits out that tech's cool-down.
+/// the profile's offensive tech, the defensive one launches its drone; each then waits out that tech's cool-down,
+/// with the seconds left on its label, and the defensive one also waits for its drone to die.
 /// </summary>
 public class WeaponButtons : MonoBehaviour
 {
@@ -17,10 +18,32 @@
     [SerializeField] private Button switchBtn;
     public TechBtn offensiveBtn;
     public TechBtn defensiveBtn;
+    // Optional labels for the seconds left of each tech's cool-down.
+    [SerializeField] private Text offensiveTimer;
+    [SerializeField] private Text defensiveTimer;
 
     [HideInInspector] public bool shootOnChange;
     [HideInInspector] public bool changeWeapon;
-    [HideInInspector] public bool defensiveBlock;
+
+    private bool droneOut;
+    private bool defensiveCooling;
+    private float offensiveReadyAt;
+    private float defensiveReadyAt;
+    // The seconds each label shows now; -1 so that the first frame clears any placeholder text.
+    private int offensiveShown = -1;
+    private int defensiveShown = -1;
+
+    /// <summary>True from the launch of the drone until it dies; the defensive button stays off meanwhile.</summary>
+    public bool defensiveBlock
+    {
+        get { return droneOut; }
+        set
+        {
+            if (droneOut == value) return;
+            droneOut = value;
+            RefreshDefensiveBtn();
+        }
+    }
 
     void Awake()
     {
@@ -33,6 +56,21 @@
             offensiveBtn.btn.interactable = !NetworkManager.tutorial;
         }
         if (defensiveBtn) defensiveBtn.btn.onClick.AddListener(LaunchDefensive);
+    }
+
+    void Update()
+    {
+        ShowTimeLeft(offensiveTimer, offensiveReadyAt, ref offensiveShown);
+        ShowTimeLeft(defensiveTimer, defensiveReadyAt, ref defensiveShown);
+    }
+
+    /// <summary>Writes the whole seconds left, rounded up; the label is empty when no cool-down runs.</summary>
+    void ShowTimeLeft(Text timer, float readyAt, ref int shown)
+    {
+        int left = Mathf.Max(0, Mathf.CeilToInt(readyAt - Time.time));
+        if (!timer || left == shown) return;
+        shown = left;
+        timer.text = left > 0 ? left.ToString() : "";
     }
 
     void SwitchWeapon()
@@ -50,7 +88,7 @@
         SoundManager.Instance.Play(SoundName.superweapon_tap);
         if (NetworkManager.tutorial) TutorialCanvas.Instance.StopStateHud(TutorialHudState.superWeaponSelect);
         AirStrikeCamera.Instance.Activate(PhotonNetwork.player.ID, tech);
-        if (!NetworkManager.tutorial) CoolDown(offensiveBtn, tech, "OffensiveReady");
+        if (!NetworkManager.tutorial) offensiveReadyAt = CoolDown(offensiveBtn, tech, "OffensiveReady");
     }
 
     /// <summary>The drones only: for the other defensive techs nothing in the game says what the button does.</summary>
@@ -58,23 +96,32 @@
     {
         Tech tech = (Tech)(int)MyProfile.Instance.profile.activeDefensive;
         if (!defensiveBtn.btn.interactable || defensiveBlock || NetworkManager.matchOver || (tech != Tech.droneMedic && tech != Tech.droneSuicide)) return;
-        // Blocked until the drone dies (DroneScript.Die).
+        // The button goes off until the cool-down is over and the drone has died (DroneScript.Die).
+        defensiveCooling = true;
         defensiveBlock = true;
-        defensiveBtn.btn.interactable = false;
         PhotonNetwork.Instantiate("Tech/Strike_" + tech, NetworkManager.Instance.currentVehicle.transform.position, Quaternion.identity, 0, new object[] { (byte)PhotonNetwork.player.ID, PhotonNetwork.time });
-        CoolDown(defensiveBtn, tech, "DefensiveReady");
+        defensiveReadyAt = CoolDown(defensiveBtn, tech, "DefensiveReady");
     }
 
-    void CoolDown(TechBtn button, Tech tech, string ready)
+    /// <summary>Starts the bar and schedules the ready call; returns the game time at which the cool-down ends.</summary>
+    float CoolDown(TechBtn button, Tech tech, string ready)
     {
         uint time = Catalog.Instance.GetTech((int)tech).coolDown;
         button.coolDown.StartCoolDown(time);
         Invoke(ready, time);
+        return Time.time + time;
     }
 
     void DefensiveReady()
     {
-        defensiveBtn.btn.interactable = true;
+        defensiveCooling = false;
+        RefreshDefensiveBtn();
+    }
+
+    /// <summary>On only when a press would launch: the cool-down is over and no drone is out.</summary>
+    void RefreshDefensiveBtn()
+    {
+        if (defensiveBtn) defensiveBtn.btn.interactable = !defensiveCooling && !droneOut;
     }
 
     void OffensiveReady()
